Taking back the finished flag on a task leaves traces of it having been finished. The finished date keeps its stamp, so an open task still claims a completion day. Unticking the flag also always sets completion to 50, even if the task stood at 20 or 80 before it was ticked, so a mis-click loses the real figure.

Whenever the flag changes and is not set, an existing finished date should be emptied. Unticking should bring back the completion that ticking replaced in the same editor, with 50 remaining the result when there is none.

The flag field carries two operations today. One is named SetFinishedOnToToday, runs on ExecutionEvent.ValueChangedOfAnyKind, and is held back by an AdditionalCondition that asks whether the flag reads true. The other is SetCompletionByFinished, which runs on ExecutionEvent.ValueChangedByUserInput and writes 100 when the flag is true and 50 in every other case. Setting the flag is therefore handled on both sides, while taking it back is handled only for completion, and there only with a fixed number.

The stale date follows directly from that condition. Once the flag is false, the stamp operation is not allowed to act, and the only other operation on the flag writes the completion field. Nothing assigned to the flag ever touches the date again until the flag becomes true. A task that was finished and reopened keeps the day it was first finished, which contradicts the flag beside it.

The lost completion has a different cause. The action reads the flag and then writes 100 without looking at what the completion field holds, so the earlier figure is gone by the time someone unticks. The value exists at the moment of ticking and simply needs to be kept. I hold it in a local variable of the SetCompletionByFinished factory, captured by the action it builds. An instance field on TaskOperation would work no better, because an EditViewField creates a new TaskOperation for its own GetOperations call, so the object is not shared between fields. A static store would be worse, since it would mix figures from different editors. The captured variable belongs to exactly one set of operations, which is the lifetime I want.

For the date I add a separate operation instead of teaching the stamp to do both jobs. The stamp already has a restriction that keeps it to the finished case, and widening that would push a branch into its action and make its name misleading. A second operation with the opposite condition mirrors the existing arrangement. It also has to listen to changes of any kind, like the stamp: the flag can be written by another operation as well as by the user, and the date is just as wrong in either case. Its restriction additionally asks for a date that is not null, so a change on a task that was never finished causes no write to the date field.

Both conditions depend on one reading of the flag, and the completion action uses that same reading. I move it into a small helper and keep its semantics exactly: a nullable cast with a null-conditional access, compared with true. A missing field or a null value still counts as not finished. With one definition, the stamp and the clearing cannot both be allowed for the same flag value, whereas a third copy of the expression could drift from the other two.

Take a task at 20 that a user ticks and then unticks. At present completion goes from 20 to 100 and then to 50, and the stamped date stays. With the new lines the action stores 20 before writing 100, the untick writes 20, and the date is set to null. A task at 0 behaves the same way and comes back to 0, because the stored value is nullable and zero is not confused with nothing stored.

If completion is already 100 when the flag is ticked, there is no meaningful earlier figure, so nothing is stored and unticking gives 50 as it does now. A null or non-integer completion is treated the same way. An editor opened on an already finished task has not seen the tick either, so unticking there also gives 50. Every tick by the user decides the stored value afresh, so an older figure does not survive a later tick at 100.

One limit remains. The action only runs when the user changes the flag, so it does not observe completion figures typed in between. If a user ticks at 20, types 80, then types 100 and finally unticks, the result is 20, assuming the typed completion keeps the flag in step as the class intends. That is the last figure ticking replaced, and today's answer would be 50, so neither is the 80. Closing that gap needs state shared between two fields, which seems too much machinery for this case.

Two things outside this class should be checked. UpdateEditViewField has to accept null for the date field and show it as empty; since the same parameters take integers here and presumably other types elsewhere, they are probably plain objects. I also want to know whether ValueChangedOfAnyKind fires while a record is loading, because a stored date on an unfinished task would then be emptied at that point. That would agree with the rule, but it is worth knowing.

Tests should pin the round trip from 20 and from 0, the fallback to 50 when ticking at 100 and when unticking without a previous tick, and a second cycle that starts from a different figure. For the date, they should evaluate the restrictions with the flag true, false and null, with and without a date present, and check that the clearing writes null with ActionTrigger.Operation and a source string joining both Oids. The existing two operations should keep their names, Oids and relative order.

@@ -1,6 +1,7 @@
 /*
  * Builds operations for a task editor that keep a boolean field and an integer completion field in
- * step, and that stamp a date field when the boolean is set. GetOperations is the entry point:
+ * step, that stamp a date field when the boolean is set, and that undo both when it is taken back:
+ * the date is emptied and the completion returns to its earlier value. GetOperations is the entry point:
  * given a changed field id, it returns the operations assigned to that field, each wrapping an
  * action built by one of the private factories. Every action writes through
  * IEditView.UpdateEditViewField with ActionTrigger.Operation and a source string that joins the
@@ -14,22 +15,40 @@
     class TaskOperation
     {
         ///<summary>
+        ///True only for an explicit true; a missing field or a null value counts as not finished.
+        ///</summary>
+        private static bool IsFinished(IEditView editView)
+        {
+            return (bool?)editView.GetEditViewField("8aef988e-50fb-41ce-a3e9-ea061cfa93e2")?.Value == true;
+        }
+
+        ///<summary>
         ///Set completion to 100 if finished is checked. 
         ///</summary>
         private Operation SetCompletionByFinished(IEditView editView, string fieldOperationOid)
         {
+            // The completion that checking finished replaced, so that unchecking can bring it back.
+            // It is captured by the action below and lives as long as the returned operation.
+            int? completionBeforeFinished = null;
+
             // The source string passed on each write has the form "assigned Oid:this Oid", with
             // fieldOperationOid supplied by GetOperations.
             return new Operation {
                 Oid = "1148c0d2-7c4c-415c-b7f4-0760315a5add",
                 OperationAction = () => {
-                    // The nullable cast plus the null-conditional sends a missing field or a null
-                    // value to the else branch; only an explicit true writes 100, and anything
-                    // else writes 50 rather than 0.
-                    if((bool?)editView.GetEditViewField("8aef988e-50fb-41ce-a3e9-ea061cfa93e2")?.Value == true)
+                    if(IsFinished(editView)) {
+                        // Read the completion before the write below replaces it. A value that is
+                        // already 100, missing or not an int leaves nothing to go back to.
+                        completionBeforeFinished = editView.GetEditViewField("65df75e0-fb17-441a-83e3-165c8bf53e9d")?.Value is int completion && completion != 100
+                            ? completion
+                            : (int?)null;
                         editView.UpdateEditViewField("65df75e0-fb17-441a-83e3-165c8bf53e9d", 100, 100, ActionTrigger.Operation, $"{fieldOperationOid}:1148c0d2-7c4c-415c-b7f4-0760315a5add");
-                    else
-                        editView.UpdateEditViewField("65df75e0-fb17-441a-83e3-165c8bf53e9d", 50, 50, ActionTrigger.Operation, $"{fieldOperationOid}:1148c0d2-7c4c-415c-b7f4-0760315a5add");
+                    }
+                    else {
+                        // Without an earlier completion the task falls back to 50 rather than 0.
+                        int restoredCompletion = completionBeforeFinished ?? 50;
+                        editView.UpdateEditViewField("65df75e0-fb17-441a-83e3-165c8bf53e9d", restoredCompletion, restoredCompletion, ActionTrigger.Operation, $"{fieldOperationOid}:1148c0d2-7c4c-415c-b7f4-0760315a5add");
+                    }
                 }
             };
         }
@@ -63,6 +82,21 @@
             };
         }
 
+        ///<summary>
+        ///Empty the finished date if finished is taken back.
+        ///</summary>
+        private Operation ClearFinishedOn(IEditView editView, string fieldOperationOid)
+        {
+            return new Operation {
+                Oid = "c3f0a7d4-5b1e-4e86-9a2d-7d94b16e0f38",
+                OperationAction = () => {
+                    // As with the date stamp, the check of the flag lives in the Restriction that
+                    // GetOperations attaches.
+                    editView.UpdateEditViewField("36143979-989f-49e2-83fc-0b5aa4617926", null, null, ActionTrigger.Operation, $"{fieldOperationOid}:c3f0a7d4-5b1e-4e86-9a2d-7d94b16e0f38");
+                }
+            };
+        }
+
         /// <summary>
         /// Returns null, not an empty array, for any field id without operations, so callers must
         /// check for null.
@@ -71,12 +105,15 @@
         {
             switch (fieldId) {
                 case "8aef988e-50fb-41ce-a3e9-ea061cfa93e2":
-                    // The flag field gets two operations: the date stamp fires on any kind of
-                    // value change but only while its AdditionalCondition reads true, and the
+                    // The flag field gets three operations: the date stamp and the date clearing
+                    // fire on any kind of value change, the stamp only while the flag is true and
+                    // the clearing only while it is not and there is a date to empty. The
                     // completion update fires only on user input.
                     return new ValueChangeAssignedOperation[] {
                         new ValueChangeAssignedOperation
-                        { Name = "SetFinishedOnToToday", Oid = "27c851d9-f576-4dfa-9f60-034736fffb24" , ExtendedProperties = new OperationExtendedProperties(executionEvent :ExecutionEvent.ValueChangedOfAnyKind, editViewsOperationOperation :SetFinishedOnToToday(editView, "27c851d9-f576-4dfa-9f60-034736fffb24").OperationAction), Restriction = new Restriction { AdditionalCondition = () => { return (bool?)editView.GetEditViewField("8aef988e-50fb-41ce-a3e9-ea061cfa93e2")?.Value == true; }}},
+                        { Name = "SetFinishedOnToToday", Oid = "27c851d9-f576-4dfa-9f60-034736fffb24" , ExtendedProperties = new OperationExtendedProperties(executionEvent :ExecutionEvent.ValueChangedOfAnyKind, editViewsOperationOperation :SetFinishedOnToToday(editView, "27c851d9-f576-4dfa-9f60-034736fffb24").OperationAction), Restriction = new Restriction { AdditionalCondition = () => { return IsFinished(editView); }}},
+                        new ValueChangeAssignedOperation
+                        { Name = "ClearFinishedOn", Oid = "e58b2c61-90d7-4f3a-b6c4-12af83d57e09" , ExtendedProperties = new OperationExtendedProperties(executionEvent :ExecutionEvent.ValueChangedOfAnyKind, editViewsOperationOperation :ClearFinishedOn(editView, "e58b2c61-90d7-4f3a-b6c4-12af83d57e09").OperationAction), Restriction = new Restriction { AdditionalCondition = () => { return !IsFinished(editView) && editView.GetEditViewField("36143979-989f-49e2-83fc-0b5aa4617926")?.Value != null; }}},
                         new ValueChangeAssignedOperation
                         { Name = "SetCompletionByFinished", Oid = "be6fd7a4-162c-4ed6-8061-02287ab3e6c3" , ExtendedProperties = new OperationExtendedProperties(executionEvent :ExecutionEvent.ValueChangedByUserInput, editViewsOperationOperation :SetCompletionByFinished(editView, "be6fd7a4-162c-4ed6-8061-02287ab3e6c3").OperationAction)},
                     };
